A database entry in the config only keeps the attributes it has properties for. If someone adds an attribute by hand, or a newer version of the program writes one, loading and saving the config silently drops it. Unrecognised attributes on the entry should survive a load and save with their name, namespace and value intact, written after the known ones. An entry without such attributes must be saved exactly as it is today, and reading must still end past the element. Child elements are out of scope and may still be dropped. This matters because a plain save should not destroy someone's settings.

ReadXml asks for each value by its attribute name and then calls reader.Skip(), which moves past the whole element. Any attribute whose name is not asked for is never looked at, and nothing records that it was there. WriteXml then builds the element from the properties alone and closes it. So a load followed by a save is lossless only for the names this class already knows; everything else goes without an exception or any other sign.

Take an entry with Username="reader", IsActive="true" and Note="night copy". Under the present lines Username and IsActive land in their properties, Note is passed over by the skip, and the saved element has Username and IsActive but no Note. With the change the same entry comes back with both known values as before and Note="night copy" at the end of the attribute list. An entry that has no unknown attribute produces the same output in both cases, because there is nothing extra to write.

The obvious alternative is to add a property for each new attribute as it turns up. That does not solve the problem, since the loss hits exactly the attributes this version has not heard of. Refusing to load an entry with unknown attributes would at least be loud, but it would make files that load today fail. Keeping what is not understood and handing it back is the only choice that leaves both existing files and existing callers alone.

I need a reliable answer to which attributes are known. The names already exist as constants, so I gather them in one array next to them, and the check is a lookup of the reader's qualified name in that array. Whoever adds another attribute later has to add it there as well; forgetting would make it be written twice, which the writer rejects as a duplicate, so the mistake would not stay hidden for long. Comparing the qualified name also means a prefixed attribute that merely shares a local name with a known one is treated as unknown, which is right, because it is a different attribute in XML terms.

Namespaces need some care. While walking the attributes, the reader also reports declarations such as xmlns and xmlns:x as attributes. I leave those out and store the prefix, local name, namespace and value of each real one. When an attribute is written with its prefix and namespace, the writer declares the prefix itself if it is not already in scope. So for x:Owner="ops" with x bound on the entry, the present lines lose the attribute, while the new ones write x:Owner="ops" again along with a declaration that makes it valid. Storing the declarations too would risk declaring the same prefix twice. The price is that a declaration no attribute uses is not carried over, and that seems acceptable.

The position of the reader is the other point where this could go wrong. Stepping through the attributes leaves the reader on an attribute node, whereas the code after it expects to be on the element. I therefore move back to the element before the skip runs, so that the skip still covers the element with any children and the parent's loop goes on at the next sibling. I start the walk with MoveToFirstAttribute rather than relying on where the previous lookups left the cursor.

The collection happens after the known values have been read. If IsActive holds a text that XmlConvert.ToBoolean does not accept, the exception comes from the same statement as now, and the new code has not started. The collected list is also cleared at the beginning of every collection, so an instance that is read a second time does not carry leftovers from the first entry into the next save.

The class is marked Serializable, and a new field normally makes older binary data unreadable for the formatter. I mark the field as optional so that such data still loads, with the field simply null, and the writing side treats null as nothing to write. The small type that holds one attribute has to be serializable too, otherwise a binary copy of an entry with extras would fail. Whether anyone actually copies entries that way I would still have to check, but the precaution is cheap.

MainConfig creates entries with an object initializer and adds them to DatabaseConfig.Items. Those entries never pass through ReadXml, so their list stays null and they are saved as they are now. I keep the extras private, since no caller has a use for them and a public collection would invite code to treat unknown attributes as settings. The list configuration probably holds on to the same instances between loading and saving; if some code rebuilds entries property by property, the extras would be lost there, and that is worth checking.

I leave child elements alone. The class describes itself as one element whose values are all attributes, and keeping arbitrary subtrees would mean buffering whole fragments for a case the format does not provide for. The header comment should state this limit, so that nobody reads the new guarantee as wider than it is.

Tests should pin the round trip with an unprefixed extra and with a prefixed one, checking name, namespace and value. They should also compare the output of an entry without extras against the present text, and read two sibling entries in a row to show that the reader ends up on the second. A last case reads one instance twice, first with an extra and then without, and expects no trace of it in the save.

@@ -2,9 +2,12 @@
  * One database entry of the config, stored as a single element whose values are all attributes.
  * ReadXml expects the reader to stand on that element, reads the attributes and then skips past
  * the element; WriteXml writes the start and end tags itself. Null strings write no attribute and
- * read back as null, so they survive a round trip.
+ * read back as null, so they survive a round trip. Attributes that no property stands for are kept
+ * as they were read and written back after the known ones; child elements are not kept.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -30,6 +33,19 @@
         private const string NAME_PASSWORD = "Password";
         private const string NAME_ISACTIVE = "IsActive";
 
+        // Every attribute that has a property of its own. A new one must be added here as well,
+        // or it would be written twice.
+        private static readonly string[] KNOWN_ATTRIBUTES =
+        {
+            NAME_KEY,
+            NAME_SERVERNAME,
+            NAME_DATABASENAME,
+            NAME_USEINTEGRATEDSECURITY,
+            NAME_USERNAME,
+            NAME_PASSWORD,
+            NAME_ISACTIVE
+        };
+
         #endregion
 
         #region Properties
@@ -47,6 +63,64 @@
         public string Password { get; set; }
 
         public bool IsActive { get; set; }
+
+        #endregion
+
+        #region Unknown attributes
+
+        /// <summary>
+        /// An attribute that no property stands for, kept as it was read.
+        /// </summary>
+        [Serializable]
+        private sealed class UnknownAttribute
+        {
+            public string Prefix;
+            public string LocalName;
+            public string NamespaceUri;
+            public string Value;
+        }
+
+        // Null as long as there are none. Optional, so that binary data without it still loads.
+        [OptionalField]
+        private List<UnknownAttribute> unknownAttributes;
+
+        /// <summary>
+        /// Collects the unknown attributes and leaves the reader on the element again.
+        /// </summary>
+        private void ReadUnknownAttributes(XmlReader reader)
+        {
+            unknownAttributes = null;
+
+            for (bool found = reader.MoveToFirstAttribute(); found; found = reader.MoveToNextAttribute())
+            {
+                // The writer declares the namespaces it needs, so declarations are not kept.
+                bool isDeclaration = reader.Name == "xmlns" || reader.Prefix == "xmlns";
+                if (isDeclaration || Array.IndexOf(KNOWN_ATTRIBUTES, reader.Name) >= 0)
+                    continue;
+
+                if (unknownAttributes == null)
+                    unknownAttributes = new List<UnknownAttribute>();
+
+                unknownAttributes.Add(new UnknownAttribute
+                {
+                    Prefix = reader.Prefix,
+                    LocalName = reader.LocalName,
+                    NamespaceUri = reader.NamespaceURI,
+                    Value = reader.Value
+                });
+            }
+
+            reader.MoveToElement();
+        }
+
+        private void WriteUnknownAttributes(XmlWriter writer)
+        {
+            if (unknownAttributes == null)
+                return;
+
+            foreach (UnknownAttribute attribute in unknownAttributes)
+                writer.WriteAttributeString(attribute.Prefix, attribute.LocalName, attribute.NamespaceUri, attribute.Value);
+        }
 
         #endregion
 
@@ -74,6 +148,8 @@
             Password = SerializationHelper.GetXmlAttributeAsString(reader, NAME_PASSWORD, null);
             IsActive = XmlConvert.ToBoolean(SerializationHelper.GetXmlAttributeAsString(reader, NAME_ISACTIVE, "false"));
 
+            ReadUnknownAttributes(reader);
+
             // Skip moves past the whole element, including any children, so the parent's loop
             // continues at the next sibling.
             reader.Skip();
@@ -93,6 +169,8 @@
             SerializationHelper.WriteAttributeString(writer, NAME_PASSWORD, Password);
             SerializationHelper.WriteAttributeString(writer, NAME_ISACTIVE, XmlConvert.ToString(IsActive));
 
+            WriteUnknownAttributes(writer);
+
             writer.WriteEndElement();
         }
 
